Reading a device's configuration is all or nothing: every run queues every section the counts call for plus every configuration section. A caller that wants to refresh one or two sections has to pull everything over the link again and overwrite data it did not ask about. Let a caller say which sections a run should read, and leave the others untouched. Since a choice may match nothing, the caller also needs to learn how many sections the latest run actually loaded. Callers that make no choice must get the same full read as now.

The reader works as a chain of callbacks. Execute stores the callback and starts the identity read, a block of section counts follows, and _onReceiveCounts turns the counts into one batch of read tasks. Nothing in that chain takes a wish from the caller. The only argument is the callback, so the contents of the batch depend solely on the device's counts and the application's own sections.

That suits a first read but is clumsy afterwards. Someone who has just changed one section and wants to see what the device now holds must ask for the whole set, wait for the whole set, and have every loaded section written over. The place to fix this is where the batch is built, because that is the only point where the reader knows both the sections and their sizes.

I want the choice expressed as a Predicate over IDeviceSection, passed to a second form of Execute. A list of access codes is the obvious alternative, since the first loop already computes ac for each count. The second loop, though, walks iApp.ToArray() and has only section objects, so codes would need matching against NativeCode there. A predicate works the same way in both loops, and it lets a caller choose by Classification or SectionID as easily as by code.

Filtering at the end, when the streams come back, would also protect the unselected sections, but it would still move all their bytes over the link. Half of the need is avoiding that traffic, so the decision has to fall before the tasks are queued.

The first loop needs care about order. It reads a two-byte count for each of 22 codes from one sequential stream, and the count is taken before the section is even checked for null. The selection has to sit after that read too. If a declined section skipped its ReadUInt16, every later section would be sized from its neighbour's count. So the selection joins the null check and leaves the read where it is.

The second loop is the easy one to miss. It picks up every section classed as Configuration that is not already in the batch. If only the first loop honoured the choice, a declined configuration section would be absent from the batch, and the second loop would take that absence as a reason to add it, sized from BitSize >> 3. Both loops therefore ask the same question, through one small helper that treats a null selector as accepting everything.

Take an application with two configuration sections, at codes 12 and 15, with nonzero access sizes for their counts, and a caller who only wants code 15. Under the present lines, i = 2 and i = 5 both queue a task, so both sections are read. With a selector that accepts only code 15, the loop still consumes the count at i = 2 but passes over that section, queues the one at i = 5, and the second loop passes over code 12 again. The batch holds one task, and SectionsRead is 1 when the callback runs.

Now suppose the section at code 12 has an AccessSize of 0 for its count and a BitSize of 512. Today the first loop leaves it out and the second queues it at 64 bytes. With no selector that stays exactly so, and a selector accepting it gives the same 64-byte task. A selector that turns everything down leaves the batch empty, and the existing branch then reports success at once through _callback(iApp, null, null).

That last case is why a count belongs with the selection. The success callback carries the application and two nulls whether ten sections arrived or none, so a caller whose selector matches nothing could not tell that from a real refresh. Changing the delegate would disturb everyone who implements it. A read-only SectionsRead property on the reader gives the answer without that. It is set after EndAppUpdate and before the success callback, so it is ready to use inside the callback.

The program keeps one ConfigReader and calls Execute(callback) on it repeatedly, so state from one run must not leak into the next. Each run therefore replaces the selector and sets the count back to 0 before any request goes out. The single-argument Execute stays and passes a null selector, so a full read after a selective one is full again. Runs that overlap are no safer than before: they already share _callback, and the selector has the same limit.

Some behaviour I am deliberately leaving alone. A selective run still does the identity read, so customer data stays in step with the device even when the selective run is the first one. DeviceCalibration is assigned only when the calibration tables section is among the returned streams, so declining that section leaves the previous assignment in place, which is what leaving it untouched should mean. The selector may be asked twice about a configuration section that the first loop did not queue, so its description says it should answer consistently. Whether EndAppUpdate does anything that assumes a complete load still has to be checked.

Tests should pin down a few things. Without a selector, the batch must hold the same tasks in the same order as now. With one that declines an early code, a later section must still get its own count, and a declined configuration section must appear in neither pass. A selector that accepts nothing must yield the success callback with SectionsRead at 0. A selective run followed by a plain one on the same instance must queue everything again, and a failed run after a good one must leave SectionsRead at 0 rather than the old number.

@@ -2,9 +2,10 @@
  * Reads a device's configuration through a chain of asynchronous callbacks. Execute stores the
  * callback and reads customer info and a calibration-code block. _onAppDiscovery loads both into
  * CustomerData, then reads a 44-byte block of section counts. _onReceiveCounts turns those counts,
- * plus every configuration section, into one batch of read tasks. _onCfgReturned loads each
- * returned stream into its section. Each step reports failure through the stored callback, so
- * Execute must run first.
+ * plus every configuration section, into one batch of read tasks, leaving out the sections that
+ * the optional selector given to Execute turns down. _onCfgReturned loads each returned stream
+ * into its section. Each step reports failure through the stored callback, so Execute must run
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,38 @@
 
 		private IDeviceApplication iApp;
 		private OnConfigActionComplete _callback;
+		private Predicate<IDeviceSection> _selector;
+		private int _sectionsRead;
 
 		public ConfigReader(IDeviceApplication pIApp) { iApp = pIApp; }
 
-		public void Execute(OnConfigActionComplete callback)
+		/// <summary>
+		/// Number of sections loaded by the latest run. It is set just before the success callback.
+		/// It is 0 while a run is in progress, after a failed run, and after a run that had nothing
+		/// to read.
+		/// </summary>
+		public int SectionsRead { get { return _sectionsRead; } }
+
+		/// <summary>
+		/// Reads every section that the device's counts call for, plus every configuration section.
+		/// </summary>
+		public void Execute(OnConfigActionComplete callback) { Execute(callback, null); }
+
+		/// <summary>
+		/// Reads only the sections that the selector accepts. Customer info and the section counts
+		/// are read in any case. Sections that are turned down are neither requested nor changed.
+		/// </summary>
+		/// <param name="callback">Called once the run succeeds or fails.</param>
+		/// <param name="selector">
+		/// Returns true for each section to read; null accepts them all. It may be asked about the
+		/// same section twice in one run and should give the same answer both times.
+		/// </param>
+		public void Execute(OnConfigActionComplete callback, Predicate<IDeviceSection> selector)
 		{
 			_callback = callback;
+			// One reader can serve many runs, so nothing of the previous run may remain.
+			_selector = selector;
+			_sectionsRead = 0;
 			// The two tasks in _devIdRead come back in order, which is why the next step indexes
 			// list[0] and list[1].
 			XPlatformInterconnect.Execute(iApp.Link, _devIdRead, null, new CommOnCompleteJob(_onAppDiscovery));
@@ -61,11 +88,11 @@
 				for (int i = 0; i < 22; i += 1)
 				{
 					OSAccessCode ac = (OSAccessCode)(i + 10);
-					// The count is read before the null check, so the stream keeps its place even
-					// when the application has no section for this code.
+					// The count is read before the checks, so the stream keeps its place even when
+					// the application has no section for this code or the section is not selected.
 					ushort count = Serialization.ReadUInt16(stream);
 					IDeviceSection iSec = iApp[(uint)ac];
-					if (iSec != null)
+					if (iSec != null && _isSelected(iSec))
 					{
 						// Sections whose AccessSize is 0 for this count are not read.
 						ushort sz = iSec.AccessSize(count);
@@ -74,7 +101,9 @@
 				}
 
 				IDeviceSection[] aSec = iApp.ToArray();
-				foreach (IDeviceSection iSec in aSec) if (iSec.Classification == SectionClass.Configuration)
+				// The selector is asked here as well. Otherwise a configuration section turned down
+				// above would be missing from the list and get added after all.
+				foreach (IDeviceSection iSec in aSec) if (iSec.Classification == SectionClass.Configuration && _isSelected(iSec))
 					{
 						// Linear search so that a section already queued by its count is not added
 						// twice.
@@ -84,7 +113,8 @@
 							list.Add(new CommIOTask(iSec.ToString(), iSec.BaseKey, (ushort)(iSec.BitSize >> 3), iSec.NativeCode));
 					}
 
-				// With nothing to read, the callback reports success at once.
+				// With nothing to read, the callback reports success at once. SectionsRead is then
+				// still 0, which tells the caller that no section was loaded.
 				if (list.Count > 0) XPlatformInterconnect.Execute(iApp.Link, list, null, new CommOnCompleteJob(_onCfgReturned));
 				else _callback(iApp, null, null);
 			}
@@ -109,10 +139,21 @@
 						iApp.DeviceCalibration = iSec as IMoleComponentCalTables;
 				}
 				iApp.EndAppUpdate();
+				// Set before the callback, so that the callback can already use it.
+				_sectionsRead = list.Length;
 
 				_callback(iApp, null, null);
 			}
 			else _callback(null, Language.Name(308, iApp), Language.Name(_msgErrTitle, iApp));
+		}
+
+		/// <summary>
+		/// Tells whether the current run should read the section. Without a selector, every section
+		/// is read.
+		/// </summary>
+		private bool _isSelected(IDeviceSection iSec)
+		{
+			return _selector == null || _selector(iSec);
 		}
 
 		private static CommIOTask[] _devIdRead = {
